A list of selected REST endpoints can name the same endpoint twice, differing only in letter case (for example `GET /pets` and `get /PETS`). Reconciliation already treats these as one endpoint when it matches stored rows, but it still stores them twice. On re-import, the second entry finds nothing left to match and adds a second active row. On first creation, both entries are inserted. Repeated path and method pairs in a selection should count once, in both the create and the update path, so a connection never ends up with duplicate endpoint rows.

Endpoint identity is defined by path and method compared with OrdinalIgnoreCase, and OperationId plays no part. ReconcileRestEndpoints walks the incoming list and matches each entry against a working copy of the stored rows. It tries active rows first and soft-deleted rows second, and removes the match from the working copy. Removing the match stops a stored row from being matched twice, but it also causes the problem. When the incoming list holds two entries with the same identity, the first one consumes the stored row. The second then finds nothing and falls into the branch that adds a new RestEndpoint.

Here is what that gives today. Suppose one active row `GET /pets` is stored, and the incoming list is `GET /pets` followed by `get /PETS`. The first entry matches, and since path, method and operation id are ordinally equal, the row is untouched. The second entry matches nothing in the working copy, so a new active row with method `get` and path `/PETS` is added. The config now has two active rows for what the code itself calls the same endpoint. With the change, the second entry is dropped before matching, and the config keeps its single untouched row.

The create path is worse because it does no matching at all. SaveWithEndpointsRestAsync projects the incoming list straight into new RestEndpoint rows, and its comment calls this a pass-through. An incoming list of `POST /orders` and `post /Orders` inserts two rows today. If the table has a unique index on config, path and method, which is probably the case, the whole save fails. Otherwise the duplicate is silently persisted. After the change, only `POST /orders` is inserted.

The fix belongs next to the identity rule, so both paths use the same definition. I will pull the two case-insensitive comparisons out of IsSameEndpoint into a small helper that takes two path and method pairs. IsSameEndpoint keeps its signature and simply delegates to it, so the entity-to-DTO matching reads exactly as before. A new private DistinctEndpoints uses the same helper to compare incoming DTOs with each other. It keeps an entry only if no earlier entry in the list has the same path and method. ReconcileRestEndpoints loops over that result instead of the raw list, and SaveWithEndpointsRestAsync projects from it.

I keep the first occurrence rather than the last. Matching already prefers the first candidate through FirstOrDefault, and keeping the first also leaves the order of the kept entries as the caller gave them. If the last occurrence won, a later entry would quietly decide the method casing, OperationId and RequiresAuth. That is harder to explain.

I also consider two other approaches. Rejecting duplicates with an exception would be stricter, but it would break callers that pass lists built from specifications with case variants. Those lists work today, just with an extra row, and the existing matching already says such entries are the same endpoint. Deduplicating only in UpdateWithEndpointsRestAsync would leave the create path inserting duplicates. One shared helper covers both.

DistinctEndpoints filters with the indexed Where overload and checks earlier entries with Take(index). This is quadratic, but endpoint selections are small, so it does not matter. It also keeps one behaviour unchanged. A null list passed to SaveWithEndpointsRestAsync still fails with the ArgumentNullException that LINQ's Where throws, just as Select throws it today. The update path never sees null, because UpdateWithEndpointsRestAsync refuses it and SaveRestAsync skips reconciliation. An empty list stays empty, so soft-deleting every active endpoint on an empty re-import works as before.

Some comments have to follow the change. The ReconcileRestEndpoints summary should say that repeats are collapsed before matching. The comment on removing the match currently says it also prevents matching by a later entry with the same path and method. After the change, such a later entry cannot exist, so I will reword it. The pass-through comment in the create path needs to mention the collapsing too. The dropped entry's OperationId and RequiresAuth are discarded, and the summary on DistinctEndpoints says the first entry is the one kept.

Reconciliation already cleans up configs that carry duplicate rows, as it did before. Suppose one stored with two active rows `GET /pets` and `get /PETS` is re-imported with a single `GET /pets`. The first active row that matches ignoring case is consumed, and the leftover row is soft-deleted by the existing final loop. Return values, timestamps and exceptions otherwise stay as they are.

Tests should cover several cases. Creating with `POST /orders` and `post /Orders` stores one row with the first entry's casing and OperationId. Updating a config that holds `GET /pets` with `GET /pets` and `get /PETS` leaves one active row whose Modified stamp is unchanged. An incoming list of `GET /a`, `POST /b`, `get /A` reconciles to exactly the rows for `GET /a` and `POST /b`. An empty list still soft-deletes everything active, and a null list on create still throws ArgumentNullException.

@@ -372,7 +372,9 @@
         /// Each incoming endpoint is matched by path and method ignoring case, preferring an active
         /// row and then a soft-deleted one, so an endpoint that comes back is revived rather than
         /// duplicated. Matched rows leave a working copy, so each stored row is matched at most
-        /// once, and whatever is left over is soft-deleted.
+        /// once, and whatever is left over is soft-deleted. Incoming entries that repeat a path and
+        /// method ignoring case are collapsed to their first occurrence before matching, so a
+        /// repeated entry neither adds a second row nor overrides the first entry's values.
         /// </summary>
         private static void ReconcileRestEndpoints(Entities.ApiConfig apiConfig, List<RestEndpointRequestSummaryDto> endpoints, DateTime now, string modifiedBy)
         {
@@ -383,7 +385,9 @@
             // soft-deleted in this pass.
             var currentEntities = apiConfig.RestEndpoints.ToList();
 
-            foreach (var endpoint in endpoints)
+            // Repeated path and method pairs in the incoming list are collapsed to their first
+            // entry, so the loop sees each endpoint once.
+            foreach (var endpoint in DistinctEndpoints(endpoints))
             {
                 // Match first against non-deleted rows, then fall back to any row
                 var entity = currentEntities.FirstOrDefault(e => !e.IsDeleted && IsSameEndpoint(e, endpoint))
@@ -407,8 +411,8 @@
                 }
                 else
                 {
-                    // Removing the match keeps it from being soft-deleted below and from being
-                    // matched by a later entry with the same path and method.
+                    // Removing the match keeps it from being soft-deleted below; the incoming list
+                    // holds each path and method once, so no later entry looks for it again.
                     currentEntities.Remove(entity);
 
                     // Case-only differences count as changes because this check is ordinal while
@@ -443,8 +447,15 @@
         /// playing no part.
         /// </summary>
         private static bool IsSameEndpoint(Entities.REST.RestEndpoint entity, RestEndpointRequestSummaryDto endpoint) =>
-            string.Equals(entity.Path, endpoint.Path, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(entity.Method, endpoint.Method, StringComparison.OrdinalIgnoreCase);
+            IsSamePathAndMethod(entity.Path, entity.Method, endpoint.Path, endpoint.Method);
+
+        /// <summary>
+        /// The identity rule shared by stored rows and incoming entries: path and method compared
+        /// ignoring case.
+        /// </summary>
+        private static bool IsSamePathAndMethod(string? path, string? method, string? otherPath, string? otherMethod) =>
+            string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(method, otherMethod, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// True when the row is soft-deleted or its path, method or operation id differs by ordinal
@@ -455,6 +466,17 @@
             !string.Equals(entity.Path, endpoint.Path, StringComparison.Ordinal) ||
             !string.Equals(entity.Method, endpoint.Method, StringComparison.Ordinal) ||
             !string.Equals(entity.OperationId, endpoint.OperationId, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Keeps the first entry for each path and method, compared ignoring case as in
+        /// IsSameEndpoint, and drops later repeats; the kept entries stay in the order given.
+        /// </summary>
+        private static List<RestEndpointRequestSummaryDto> DistinctEndpoints(List<RestEndpointRequestSummaryDto> endpoints) =>
+            endpoints
+                .Where((endpoint, index) => !endpoints.Take(index)
+                    .Any(earlier => IsSamePathAndMethod(earlier.Path, earlier.Method, endpoint.Path, endpoint.Method)))
+                .ToList();
+
         /// <summary>
         /// Creates a new REST config with its headers and endpoints in one commit; unlike the
         /// update path it never looks for an existing row.
@@ -516,10 +538,11 @@
                 }).ToList();
             }
 
-            // Pass-through: persist the user-selected endpoints as new RestEndpoint
-            // entries against this ApiConfig - no reconciliation needed because
-            // the configuration is new and has no endpoints yet.
-            apiConfig.RestEndpoints = endpoints.Select(e => new Entities.REST.RestEndpoint
+            // Persist the user-selected endpoints as new RestEndpoint entries against
+            // this ApiConfig - no reconciliation needed because the configuration is new
+            // and has no endpoints yet, but repeated path and method pairs are collapsed
+            // to their first entry so no endpoint is stored twice.
+            apiConfig.RestEndpoints = DistinctEndpoints(endpoints).Select(e => new Entities.REST.RestEndpoint
             {
                 ApiConfigId = apiConfig.Id,
                 Path = e.Path,
